On a table whose first row is around 20 units high, the top edge can hardly be grabbed to move the table. The move zone there rounds down to zero thickness, so only a pointer at exactly zero gets it, while a slightly taller row gives a full one-unit zone. Narrow first columns have the same trouble on the left edge. Rows and columns of ordinary size should offer the same move zone as larger ones, without losing the selection zone beside it. Zone sizing, painting and pointer classification should also share a single definition, so they cannot drift apart.

The move zone on the top and left edges is derived in two steps. CalculateParts first takes a fifth of the first row or column, rounded and capped at 25, as the selector thickness. It then takes an eighth of that selector, rounded and capped at 1, as the move thickness. The second rounding is where the zone disappears.

A first row 20 high shows it. The selector is round(20 / 5) = 4, and the move strip is round(4 / 8). That is round(0.5), which Math.Round sends to the even integer, 0. A row 24 high gives a selector of 5 and a move strip of round(0.625) = 1. The selector has to reach 5 before any move strip exists, so the first row or column must be larger than 22.5 units.

The zero-thick strip is not completely dead, because OnQueryCursor tests p.Y <= _moveTopPart together with _firstRowHeight > 0. At p.Y of exactly 0 the table can still be moved. With the first row 20 high, a pointer at (50, 1) on an active table already falls through to the column test, because 1 is not <= 0 but is <= 4. The user sees the column cursor and has a single coordinate to aim at. If the control sits at a fractional offset, the pointer probably never lands on that coordinate at all.

The obvious tidy-up would be to make a strip of thickness 0 claim nothing. That would be wrong here: for a 20-high row, the inclusive comparison at zero is the only thing that keeps the top edge draggable today. I want to widen the zone, so I keep the inclusive comparisons and the separate check that the edge has a size above zero.

The move strip is capped at 1 anyway, so dividing the selector by 8 only ever decides between 0 and 1. What matters is whether a one-unit move strip leaves some selector beside it. I therefore give the leading edges a move strip of 1 whenever the selector is thicker than 1, and 0 otherwise. The limit drops from above 22.5 units to 7.5 and up, since round(1.5) is 2.

With that rule, a 20-high first row has a selector of 4 and a move strip of 1. The point (50, 1) on an active table that may be dragged becomes Move, and (50, 2) stays Column. For a first column 64 wide the selector is 13 and the move strip is 1, just as now. Where moving is not allowed, (50, 1) is still Column, because the move test is skipped entirely.

Very small edges need care. A first row 4 high has a selector of 1, and a move strip of 1 would cover it completely, so column selection from the top of an active table would be lost. Under the new rule that row keeps a move strip of 0: a pointer at exactly 0 is Move, and anything above 0 up to 1 is Column, as today. Forcing a minimum of 1 on every visible edge would be simpler, but it would take that selection zone away.

There is a cost between those limits. On an active table with a first column 10 wide, the selector is 2, and the part that selects rows shrinks from everything above 0 to everything above 1. I accept that, because it is the split larger columns already have, and some selection zone always remains. The right and bottom strips do not go through the selector, so their formula, the last column or row size capped at 1 and truncated, stays as it is.

Changing one expression would fix the rounding, but the surrounding code is what makes it easy to miss. Four edge sizes, four move sizes and two selector sizes live in ten separate fields. CalculateParts fills them, OnRender pairs them into rectangles, and OnQueryCursor pairs them again into comparisons. Nothing ties a given edge's size to its thickness in all three places. I want one value that knows the strips, paints them and classifies a point against them.

That value splits naturally into a single edge and a set of four. An edge holds whether it is visible, its move thickness and its selector thickness, and it can be built as a leading edge or a trailing one. The set of four paints the rectangles and answers which TableSelection a point belongs to. Both are small private structs inside the control, since nothing else needs them. A default value has no visible edge, so a cursor query before the first render yields None, as zeroed fields do today.

The classification order must not change. Move comes first and only when allowed, then the top-left corner as Whole, then the top strip as Column, then the left strip as Row, then None. OnQueryCursor keeps deciding whether moving is allowed, because that depends on the active table, the spread's processing state, the drag-drop mode and selected drawings, none of which is geometry. It marks the event handled and sets a cursor only when a zone is found, which matches the existing branches.

The SelectionMode property stays as it is and is still written from the cursor query. The table selection adapter reads it and treats Move differently from the selecting modes, so a press at (50, 1) on that 20-high row starts a move where it used to select a column. That is the one difference a caller notices. The header variant of this control overrides both OnRender and OnQueryCursor; it probably keeps its own zones, and it should be checked whether it delegates to the base for either.

Painting keeps the same four transparent rectangles under the same visibility conditions. The wider move strip needs no rectangle of its own, because a leading move strip of 1 only exists where the selector is at least 2 and therefore already covers it. For the pointer size I use RenderSize in the cursor query as well, which is the size the rectangles are painted with; for a WPF element it carries the same values as ActualWidth and ActualHeight.

A test should pin the thresholds and not just the happy case. For an active, movable table I would check first rows of 4, 7, 7.5, 20 and 24: the first two leave (50, 1) as Column, the other three make it Move. The same sizes belong on the left edge, with Row in place of Column. I would also check that (50, 1) on a 20-high row is Column when dragging is off, that the corner gives Whole just inside the move strips, and that an edge with no view index claims nothing.

@@ -1,9 +1,9 @@
 /*
  * Overlays one worksheet table in a viewport and turns its edges into mouse zones. There are thin
  * move strips on all four sides and selector strips along the top and left, sized from the table's
- * first and last visible row and column. OnRender recomputes those sizes through CalculateParts
- * and paints them as transparent, hit-testable rectangles. OnQueryCursor compares the pointer with
- * the strips, sets the cursor and stores a SelectionMode, which GetConsumer reads on the next
+ * first and last visible row and column. EdgeZones holds the strips: OnRender rebuilds it and lets
+ * it paint transparent, hit-testable rectangles. OnQueryCursor asks it which strip the pointer is
+ * on, sets the cursor and stores a SelectionMode, which GetConsumer reads on the next
  * press to build a selection consumer or return none. In cell viewports it also hosts a
  * TableResizer, placed in the bottom-right corner during arrange.
  */
@@ -19,8 +19,8 @@
     internal class TableControl : AutoFilterControl, IConsumerProvider
     {
         /// <summary>
-        /// Caps for the strip thickness computed in CalculateParts: selector strips are at most 25
-        /// thick and move strips at most 1.
+        /// Caps for the strip thickness computed in Edge: selector strips are at most 25 thick and
+        /// move strips at most 1.
         /// </summary>
         private const double MAX_WIDTH_ROW_SELECTOR = 25;
         private const double MAX_HEIGHT_COLUMN_SELECTOR = 25;
@@ -32,28 +32,10 @@
         /// </summary>
         private TableResizer _tableResizer;
         /// <summary>
-        /// Sizes of the table's first and last row and column from the latest OnRender; a side
-        /// whose row or column has no view index gets 0, which switches off that side's strips.
-        /// </summary>
-        private double _firstRowHeight;
-        private double _firstColumnWidth;
-        private double _lastRowHeight;
-        private double _lastColumnWidth;
-
-        /// <summary>
-        /// Move-strip thickness per side, 0 or 1 after CalculateParts truncates to int.
-        /// </summary>
-        private double _moveLeftPart;
-        private double _moveTopPart;
-        private double _moveRightPart;
-        private double _moveBottomPart;
-
-        /// <summary>
-        /// Selector-strip thickness along the left edge (row selection) and top edge (column
-        /// selection).
-        /// </summary>
-        private double _rowSelectorWidth;
-        private double _columnSelectorHeight;
+        /// Strips along the four edges, rebuilt by every OnRender. Before the first render no edge
+        /// is visible, so no strip can be hit.
+        /// </summary>
+        private EdgeZones _edgeZones;
 
         internal GrapeCity.Spreadsheet.Table Source { get; set; }
 
@@ -115,54 +97,21 @@
         }
 
         /// <summary>
-        /// Derives the strip sizes from the four edge sizes. For example, a first column 64 wide
-        /// gives a row selector of round(64 / 5) = 13, under the cap of 25, and a left move strip
-        /// of min(round(13 / 8), 1) = 1. A first column 4 wide gives a selector of 1 and a move
-        /// strip of round(0.125) = 0. Math.Round uses banker's rounding, so a halfway value goes to
-        /// the even integer.
-        /// </summary>
-        private void CalculateParts(double left, double top, double right, double bottom)
-        {
-            _firstColumnWidth = left;
-            _firstRowHeight = top;
-            _lastColumnWidth = right;
-            _lastRowHeight = bottom;
-
-            if (_firstColumnWidth > 0)
-            {
-                _rowSelectorWidth = (int)Math.Min(Math.Round(_firstColumnWidth / 5), MAX_WIDTH_ROW_SELECTOR);
-                _moveLeftPart = (int)Math.Min(Math.Round(_rowSelectorWidth / 8), MAX_SIZE_MOVE_SELECTOR);
-            }
-            else
-            {
-                _rowSelectorWidth = _moveLeftPart = 0;
-            }
-            if (_firstRowHeight > 0)
-            {
-                _columnSelectorHeight = (int)Math.Min(Math.Round(_firstRowHeight / 5), MAX_HEIGHT_COLUMN_SELECTOR);
-                _moveTopPart = (int)Math.Min(Math.Round(_columnSelectorHeight / 8), MAX_SIZE_MOVE_SELECTOR);
-            }
-            else
-            {
-                _columnSelectorHeight = _moveTopPart = 0;
-            }
-            if (_lastColumnWidth > 0)
-            {
-                // The right and bottom move strips come straight from the last column and row
-                // size, truncated by the int cast, so a last column 0.5 wide gives 0.
-                _moveRightPart = (int)Math.Min(_lastColumnWidth, MAX_SIZE_MOVE_SELECTOR);
-            }
-            else
-            {
-                _moveRightPart = 0;
-            }
-            if (_lastRowHeight > 0)
-            {
-                _moveBottomPart = (int)Math.Min(_lastRowHeight, MAX_SIZE_MOVE_SELECTOR);
-            }
-            else
-            {
-                _moveBottomPart = 0;
+        /// Cursor shown over a zone. Callers handle None themselves, since it leaves the cursor
+        /// alone.
+        /// </summary>
+        private static Cursor GetZoneCursor(TableSelection zone)
+        {
+            switch (zone)
+            {
+                case TableSelection.Move:
+                    return SpreadCursors.GetCursor(SpreadCursorType.Move);
+                case TableSelection.Whole:
+                    return SpreadCursors.GetCursor(SpreadCursorType.TableSelectAll);
+                case TableSelection.Column:
+                    return SpreadCursors.GetCursor(SpreadCursorType.SelectColumn);
+                default:
+                    return SpreadCursors.GetCursor(SpreadCursorType.SelectRow);
             }
         }
 
@@ -286,39 +235,20 @@
 
             // A negative view index, meaning the row or column is not in the layout, is passed as
             // size 0.
-            CalculateParts(colViewIndex >= 0 ? colModel.GetSize(colViewIndex) : 0, rowViewIndex >= 0 ? rowModel.GetSize(rowViewIndex) : 0, colViewIndex2 >= 0 ? colModel.GetSize(colViewIndex2) : 0, rowViewIndex2 >= 0 ? rowModel.GetSize(rowViewIndex2) : 0);
-
-            Size size = RenderSize;
-
-            double renderHeight = size.Height;
-            double renderWidth = size.Width;
-
-            // The transparent fill exists only for hit testing; WPF hit-tests a transparent brush
-            // but not a null one. The top and left move strips lie inside these selector
-            // rectangles, so they need no rectangles of their own.
-            if (_firstRowHeight > 0)
-            {
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, renderWidth, _columnSelectorHeight));
-            }
-            if (_firstColumnWidth > 0)
-            {
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, _rowSelectorWidth, renderHeight));
-            }
-            if (_lastRowHeight > 0)
-            {
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, renderHeight - _moveBottomPart, renderWidth, _moveBottomPart));
-            }
-            if (_lastColumnWidth > 0)
-            {
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(renderWidth - _moveRightPart, 0, _moveRightPart, renderHeight));
-            }
+            _edgeZones = new EdgeZones(
+                colViewIndex >= 0 ? colModel.GetSize(colViewIndex) : 0,
+                rowViewIndex >= 0 ? rowModel.GetSize(rowViewIndex) : 0,
+                colViewIndex2 >= 0 ? colModel.GetSize(colViewIndex2) : 0,
+                rowViewIndex2 >= 0 ? rowModel.GetSize(rowViewIndex2) : 0);
+            _edgeZones.Paint(dc, RenderSize);
         }
 
         /// <summary>
         /// Classifies the pointer using the strip sizes from the last OnRender, checking in
         /// priority order: move strips, then top-left corner (Whole), top strip (Column), left
         /// strip (Row), else None. For example, the point (0.5, 5) with a left move strip of 1
-        /// gives Move when dragging is allowed, and Row otherwise.
+        /// gives Move when dragging is allowed, and Row otherwise. The order itself is kept in
+        /// EdgeZones.HitTest; this method only decides whether dragging is allowed.
         /// </summary>
         protected override void OnQueryCursor(QueryCursorEventArgs e)
         {
@@ -328,51 +258,19 @@
             }
             var spread = Viewport.Spread;
             var p = e.GetPosition(this);
-            double renderWidth = ActualWidth;
-            double renderHeight = ActualHeight;
+            Size size = RenderSize;
             bool containSelectedDrawing = false;
             containSelectedDrawing = spread.ActiveSheet.Drawing.ContainsSelectedDrawingObjects;
             // Move is offered only for the active table, when the spread is not processing, range
             // drag-drop is enabled and no drawing object is selected.
-            if (Source.Active && !spread.IsProcessing && (spread._dragDropMode & DragDropMode.Range) != 0 && !containSelectedDrawing)
-            {
-                if ((p.Y <= _moveTopPart && _firstRowHeight > 0) || (p.Y >= renderHeight - _moveBottomPart && _lastRowHeight > 0) || (p.X <= _moveLeftPart && _firstColumnWidth > 0) || (p.X >= renderWidth - _moveRightPart && _lastColumnWidth > 0))
-                {
-                    e.Handled = true;
-                    e.Cursor = SpreadCursors.GetCursor(SpreadCursorType.Move);
-                    SelectionMode = TableSelection.Move;
-                    return;
-                }
-            }
-
-            if (p.Y <= _columnSelectorHeight && _firstRowHeight > 0)
-            {
-                if (p.X <= _rowSelectorWidth && _firstColumnWidth > 0)
-                {
-                    e.Handled = true;
-
-                    e.Cursor = SpreadCursors.GetCursor(SpreadCursorType.TableSelectAll);
-                    SelectionMode = TableSelection.Whole;
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    e.Cursor = SpreadCursors.GetCursor(SpreadCursorType.SelectColumn);
-                    SelectionMode = TableSelection.Column;
-                    return;
-                }
-            }
-            if (p.X <= _rowSelectorWidth && _firstColumnWidth > 0)
+            bool canMove = Source.Active && !spread.IsProcessing && (spread._dragDropMode & DragDropMode.Range) != 0 && !containSelectedDrawing;
+
+            SelectionMode = _edgeZones.HitTest(p, size, canMove);
+            if (SelectionMode != TableSelection.None)
             {
                 e.Handled = true;
-                e.Cursor = SpreadCursors.GetCursor(SpreadCursorType.SelectRow);
-
-                SelectionMode = TableSelection.Row;
-                return;
-            }
-
-            SelectionMode = TableSelection.None;
+                e.Cursor = GetZoneCursor(SelectionMode);
+            }
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -411,6 +309,109 @@
                 hoverLayer.UpdateHoverCell(e.GetPosition(Viewport), false);
             }
         }
+
+        /// <summary>
+        /// Strip thickness along one edge of the table. An edge whose row or column has size 0 is
+        /// not visible and has no strips.
+        /// </summary>
+        private struct Edge
+        {
+            internal readonly bool IsVisible;
+            internal readonly double MoveSize;
+            internal readonly double SelectorSize;
+
+            private Edge(double size, double moveSize, double selectorSize)
+            {
+                IsVisible = size > 0;
+                MoveSize = moveSize;
+                SelectorSize = selectorSize;
+            }
+
+            /// <summary>
+            /// Left or top edge. The selector takes a fifth of the size, and the move strip is
+            /// present whenever the selector is thick enough to keep some room beside it. A row 20
+            /// high gives a selector of 4 and a move strip of 1; a row 4 high gives 1 and 0.
+            /// </summary>
+            internal static Edge Leading(double size, double maxSelectorSize)
+            {
+                double selectorSize = size > 0 ? (int)Math.Min(Math.Round(size / 5), maxSelectorSize) : 0;
+                double moveSize = selectorSize > MAX_SIZE_MOVE_SELECTOR ? MAX_SIZE_MOVE_SELECTOR : 0;
+                return new Edge(size, moveSize, selectorSize);
+            }
+
+            /// <summary>
+            /// Right or bottom edge, which has a move strip only. The int cast truncates, so a
+            /// last column 0.5 wide gives 0.
+            /// </summary>
+            internal static Edge Trailing(double size)
+            {
+                return new Edge(size, size > 0 ? (int)Math.Min(size, MAX_SIZE_MOVE_SELECTOR) : 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The strips of all four edges. Painting and hit testing both live here, so they always
+        /// use the same sizes.
+        /// </summary>
+        private struct EdgeZones
+        {
+            private readonly Edge _left;
+            private readonly Edge _top;
+            private readonly Edge _right;
+            private readonly Edge _bottom;
+
+            internal EdgeZones(double left, double top, double right, double bottom)
+            {
+                _left = Edge.Leading(left, MAX_WIDTH_ROW_SELECTOR);
+                _top = Edge.Leading(top, MAX_HEIGHT_COLUMN_SELECTOR);
+                _right = Edge.Trailing(right);
+                _bottom = Edge.Trailing(bottom);
+            }
+
+            internal TableSelection HitTest(Point p, Size size, bool canMove)
+            {
+                // The comparisons include the boundary, so a visible edge with a move strip of 0
+                // can still be grabbed exactly on its outline.
+                if (canMove
+                    && ((_top.IsVisible && p.Y <= _top.MoveSize)
+                        || (_bottom.IsVisible && p.Y >= size.Height - _bottom.MoveSize)
+                        || (_left.IsVisible && p.X <= _left.MoveSize)
+                        || (_right.IsVisible && p.X >= size.Width - _right.MoveSize)))
+                {
+                    return TableSelection.Move;
+                }
+
+                bool onLeft = _left.IsVisible && p.X <= _left.SelectorSize;
+                if (_top.IsVisible && p.Y <= _top.SelectorSize)
+                {
+                    return onLeft ? TableSelection.Whole : TableSelection.Column;
+                }
+                return onLeft ? TableSelection.Row : TableSelection.None;
+            }
+
+            internal void Paint(DrawingContext dc, Size size)
+            {
+                // The transparent fill exists only for hit testing; WPF hit-tests a transparent
+                // brush but not a null one. The top and left move strips lie inside the selector
+                // rectangles, so they need no rectangles of their own.
+                if (_top.IsVisible)
+                {
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, size.Width, _top.SelectorSize));
+                }
+                if (_left.IsVisible)
+                {
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, _left.SelectorSize, size.Height));
+                }
+                if (_bottom.IsVisible)
+                {
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, size.Height - _bottom.MoveSize, size.Width, _bottom.MoveSize));
+                }
+                if (_right.IsVisible)
+                {
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(size.Width - _right.MoveSize, 0, _right.MoveSize, size.Height));
+                }
+            }
+        }
     }
 
 }
